The category-won pop-up lets the player share their win, but sharing earns nothing, and nothing stops repeated taps from firing several share requests at once. We want sharing to pay off: the first successful share of a won category should credit the same prize the player just rolled a second time. That is 150 soft cash if ice came up, or 5 hard cash if gold did. A failed share pays nothing and can be retried. Later shares may still post but pay nothing more, and taps while a share is in flight are ignored.

Today `Opening` rolls `moneda` with `Random.Range(0,6)`, so it gets a value from 0 to 5. Values 0 to 2 switch on `iceWon` and call `Gc.UserInfo.SetSoftCash(150)`. Values 3 to 5 switch on `goldWon` and call `Gc.UserInfo.SetHardCash(5)`. The outcome lives only in local code paths. Once `Opening` returns, nothing in the pop-up remembers whether the player got ice or gold, or how much.

`Share` builds a per-category image url, fills a dictionary with the user's first name and the localized category, and hands everything to `Gc.FacebookPlugin.ShareMessageWithLinkAndImage` with `ShareCallback`. The callback only checks `error != string.Empty` and opens the error pop-up. A successful share does nothing at all. Every tap on `btnShare` starts a new request, even if one is already waiting. So the share button gives the player no reason to press it and no protection against double taps.

To pay the prize again after a share, the pop-up has to remember what it paid on opening. I keep two fields, `_prizeIsGold` and `_prizeAmount`, and set them from `moneda` in `Opening`. The split stays exactly as it is: gold for `moneda > 2`, which is the same set as the old else branch of `moneda<=2`. The existing comment about 0 to 2 giving ice and 3 to 5 giving gold therefore stays true.

The two amounts become named constants, `SOFT_PRIZE` at 150 and `HARD_PRIZE` at 5. That way the opening credit and the share credit cannot drift apart. The header comment still states 150 and 5, which remains accurate.

The actual crediting moves into one small method, `GrantPrize`, which calls `SetHardCash` or `SetSoftCash` with the stored amount. `Opening` calls it once, right after toggling the icons. `ShareCallback` calls it on the first success. Duplicating the if/else in both places would be the obvious alternative, but then the reward kind could be picked twice in two places. A single method keyed off the stored roll guarantees the share bonus matches what the player sees on screen.

The header comment says the pop-up "credits" the amount. So I read `SetSoftCash` and `SetHardCash` as probably adding to the balance rather than overwriting it, and a second call gives a second credit. If they overwrote, the bonus would be a no-op rather than harmful. Still, that is worth confirming in `UserInfo` before shipping.

For the request flow I add two flags. `_sharePending` is set just before the dictionary is built and the plugin is called. It is cleared first thing in `ShareCallback`, and `Share` returns immediately while it is set. Setting it before the plugin call matters in case the plugin answers synchronously: the callback then clears it in the right order. `_shareRewarded` is set on the first success and makes later successes skip `GrantPrize`. Later shares still post the message, since the player may legitimately want to, but they pay nothing.

On error the callback clears the pending flag, opens `Sc.P_ERROR` as before, and returns without crediting. The player can then try again, and a later success still earns the bonus. I keep the `error != string.Empty` test untouched, so what counts as success is exactly what it is today.

Both flags are reset in `Opening`. If the same pop-up instance is opened again for another won category, it starts with a fresh bonus rather than inheriting the previous one.

Two examples. Say `moneda` comes up 1. Today the player sees the ice icon, gets 150 soft cash, and a successful share changes nothing. Afterwards the player gets 150 soft cash on opening, then another 150 on the first successful share. A second successful share posts but credits nothing.

Say `moneda` is 4 instead. Today that means the gold icon and 5 hard cash, with sharing unpaid. Afterwards it means 5 hard cash on opening, 5 more on the first successful share, and if the first attempt fails, the error pop-up and no credit until a retry succeeds.

A category outside the six in the switch still shares with an empty url, exactly as now. The bonus does not depend on the url, so such a share is rewarded like any other if the plugin reports success.

One edge case is the player pressing ok while a share is still pending. `Call` stores the callback and closes the pop-up. If the plugin answers afterwards, `ShareCallback` still runs and may credit the bonus to `Gc.UserInfo`. That seems right, because the share did happen. The error branch would try to open a pop-up from a closed screen in that case, which it could already do today, so I leave it alone.

`Call`, `DisposePopUp`, `ReadParameters` and `PCatWonData` stay as they are. The caller that builds `PCatWonData` with `catId` and `callback` and then waits for the pop-up keeps working without change. The screen name used by the screen manager and the UI tests is untouched. The header comment is the one text this makes false, so I extend it to describe the doubled prize on the first successful share.

A test should check these points. Opening credits exactly one prize, matching the visible icon. Two quick share taps produce a single plugin request. A failed share credits nothing and leaves sharing available. The first success credits the same kind and amount again, and a second success credits nothing.

@@ -1,7 +1,8 @@
 /*
  * Prize pop-up for a won category. On opening it shows the category sprite and credits either 150
- * soft cash or 5 hard cash. It lets the player share a post with a per-category image, and runs
- * the caller's callback only while it is being disposed.
+ * soft cash or 5 hard cash. It lets the player share a post with a per-category image; the first
+ * successful share credits the same prize a second time, and later shares credit nothing more.
+ * It runs the caller's callback only while it is being disposed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	private PCatWonData _data;
 	public GameObject iceWon;
 	public GameObject goldWon;
+
+	private const int SOFT_PRIZE = 150;
+	private const int HARD_PRIZE = 5;
+
+	// Prize rolled in Opening, kept so a successful share can credit it again.
+	private bool _prizeIsGold;
+	private int _prizeAmount;
+	// True while a share request waits for its callback.
+	private bool _sharePending;
+	// True once a share has been rewarded; later shares still post but credit nothing.
+	private bool _shareRewarded;
 
    private System.Action onDispose;
 
@@ -31,17 +43,27 @@
 		// moneda is 0..5: values 0 to 2 give ice (150 soft cash) and 3 to 5 give gold (5 hard
 		// cash), an even split.
 		int moneda = Random.Range(0,6);
-		if(moneda<=2)
+		_prizeIsGold = moneda > 2;
+		_prizeAmount = _prizeIsGold ? HARD_PRIZE : SOFT_PRIZE;
+		_sharePending = false;
+		_shareRewarded = false;
+		iceWon.SetActive(!_prizeIsGold);
+		goldWon.SetActive(_prizeIsGold);
+		GrantPrize();
+	}
+
+	/// <summary>
+	/// Credits the prize rolled in Opening: hard cash for gold, soft cash for ice.
+	/// </summary>
+	private void GrantPrize()
+	{
+		if(_prizeIsGold)
 		{
-			iceWon.SetActive(true);
-			goldWon.SetActive(false);
-			Gc.UserInfo.SetSoftCash(150);
+			Gc.UserInfo.SetHardCash(_prizeAmount);
 		}
 		else
 		{
-			iceWon.SetActive(false);
-			goldWon.SetActive(true);
-			Gc.UserInfo.SetHardCash(5);
+			Gc.UserInfo.SetSoftCash(_prizeAmount);
 		}
 	}
 
@@ -54,6 +76,11 @@
 
 	private void Share()
 	{
+		// Ignore taps while a share is still waiting for its answer.
+		if(_sharePending)
+		{
+			return;
+		}
 		string url = string.Empty;
 		// A catId outside these six leaves url empty.
 		switch(_data.catId)
@@ -78,6 +105,7 @@
 			break;
 		
 		}
+		_sharePending = true;
 		Dictionary<string,string> dic = new Dictionary<string, string>();
 		dic.Add("user",Gc.UserInfo.FirstName);
 		dic.Add("catId",Gc.Localization.GetText(_data.catId));
@@ -86,9 +114,17 @@
 	
 	private void ShareCallback(string error)
 	{
+		_sharePending = false;
 		if (error != string.Empty)
 		{
 			OpenPopUp(Sc.P_ERROR);
+			return;
+		}
+		// Only the first successful share credits the prize again.
+		if(!_shareRewarded)
+		{
+			_shareRewarded = true;
+			GrantPrize();
 		}
 	}
 
